When one of these settings-control tests fails, the failure says very little. A renamed child control comes out as a NullReferenceException. A renamed or failing click handler comes out as a null reference or a wrapped TargetInvocationException. A missing log file comes out as FileNotFoundException. The ini text, the options each control was built with, and the whole control log are never shown. I'd like a failing test to explain itself: name the missing child or handler, surface the real exception, and put the inputs and the log written by the controls into the test output.

The fixture builds two settings controls against a shared TAPI object and a shared TlcLog that writes to ctrl.log in a temporary folder. The tests then poke at the controls' children and check the ini and the log. All of that works when everything is in place. But every lookup the tests make goes through unguarded paths, so a failure reports where it crashed, not what was wrong.

Child lookup is the most used path. Part<T> simply does (T)oCtrl.Controls[sName], and its own comment says that a missing name gives null and a wrong type throws InvalidCastException. Take Part<ComboBox>(oCtrl, "m_cboListaDispositivi") after the designer field has been renamed. The helper returns null, and the test then dies on oCombo.Items with a NullReferenceException. Nothing says which child was wanted or what children the control actually has. I want Part<T> to assert both conditions itself. The message should give the control's type, the requested name and the names of the children that do exist, and for a wrong type, the actual and expected types. A passing test gets exactly the same object as today, and a failing one now explains itself. The doc comment describes the old null and cast behaviour, so it has to be rewritten to match.

The reflection call in the first test has the same weakness twice over. If GetMethod does not find m_cmdConfiguraTapi_Click, it returns null and the chained Invoke throws a NullReferenceException. If the handler is found but throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the top of the failure is the reflection machinery. The real fault sits in an inner exception. I'll move this into a small helper that asserts the method was found, naming both the type and the handler. It will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the original stack trace survives. The helper still passes a null sender and EventArgs.Empty, as the comment above the call describes, so that comment stays true.

Reading the log is the third blind spot. File.ReadAllText(m_oDir.File("ctrl.log")) throws FileNotFoundException if the controls never wrote anything. That is a legitimate failure, but it should say so plainly. A ReadLog helper asserts the file exists and reports the path before reading it. The Contains and DoesNotContain checks that follow are unchanged, so no check becomes looser.

Those are failure messages. The bigger diagnostic gap is that the test output carries none of the context needed to understand a failed assertion about content. The Elmeg test calls Ini three times, twice with the same empty text. The Oxo helper passes a language and the Elmeg helper passes include and exclude lists. Only the control log says what the controls actually did with the ini, yet it is deleted in Dispose and never surfaced. xunit offers ITestOutputHelper through constructor injection for exactly this. Its output is attached to the test result, and a failed test shows it. In xunit 2 the interface lives in Xunit.Abstractions, which the xunit package probably already references, so I only need that using added.

With the helper injected, I'll write three kinds of context to it. Ini writes the ini text before saving it, so each of the three ini files in the Elmeg test appears in order. The Oxo helper writes the control type and language before calling Inizializza. The Elmeg helper writes the control type and both lists. Dispose copies the whole ctrl.log into the output, or a line saying it was never written. I name the controls by oCtrl.GetType().FullName rather than writing product names into strings, which also keeps the text right if the class moves.

Order in Dispose matters. The comment says TAPI is shut down first and the folder deleted afterwards. The log has to be copied between those two steps: after Uninitialize, so anything logged during shutdown is included, and before m_oDir.Dispose(), which removes the file. I'll wrap the copy in try/finally so an I/O problem while reading the log never leaves the temporary folder behind. The comment then needs the middle step added.

I considered writing the log to the output only when a test fails. xunit has no simple hook for that in a class fixture, and output from passing tests is normally hidden anyway. Always writing it is simpler and costs nothing visible. I also considered dumping the combo items after Inizializza in the helpers. The assertions already print expected and actual collections when they fail, and calling Part inside the helpers would move the failure point out of the test, so I leave that out.

Here are two examples. With a renamed combo in the Elmeg test, the current code fails with "Object reference not set to an instance of an object" at the Items.Cast line. The new code fails inside Part with a message like "PhoneManagerElmeg.PhoneManagerSettingsCtrl has no child named m_cboListaDispositivi; children are: …", listing the actual names. In the second example, the configure handler throws from inside its body. The current code reports TargetInvocationException, "Exception has been thrown by the target of an invocation", from the test line. The new code reports the handler's own exception type and message, with the frames inside the control at the top.

Edge cases are few. The indexer on Controls returns null for a missing key, as the existing comment states, so the null assertion is the right test. The type check uses "is T" before the cast, so the InvalidCastException path is gone without any change to what passes. The Elmeg helper formats its lists with string.Join. Every call passes real lists, but I'll print "null" for a null list so the diagnostic line itself can never be what throws. ITestOutputHelper.WriteLine must not be called after the test finishes. Dispose runs as part of the test's lifetime, so writing there is fine.

Nothing outside the fixture should change. The tests keep the same names and assertions, the ini files and sections they check are untouched, and the helpers keep their signatures apart from the new constructor parameter, which xunit supplies itself. What a test should pin down stays as it was. The gain is only in what a failure reports and what context comes with it.

@@ -15,6 +15,7 @@
 using TAPIEx;
 using TelcenLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PhoneManagers.Tests
 {
@@ -29,10 +30,16 @@
         /// </summary>
         readonly TAPIExCtl m_oTapi = new TAPIExCtl();
         readonly TlcLog m_oLog = new TlcLog();
+        /// <summary>
+        /// Receives the ini texts, the controls created and, in Dispose, the whole control log, so a
+        /// failing test shows what the controls were given and what they wrote.
+        /// </summary>
+        readonly ITestOutputHelper m_oOutput;
         int m_iChanges;
 
-        public SettingsCtrlTests()
-        {
+        public SettingsCtrlTests(ITestOutputHelper oOutput)
+        {
+            m_oOutput = oOutput;
             // The lines are given out of alphabetical order, so the tests also show that the
             // controls sort them.
             m_oDir.SetTapiLines("Line 2\tElmeg TSP", "Alcatel 1\tOXO TSP", "Line 1\tElmeg TSP");
@@ -42,21 +49,78 @@
         }
 
         /// <summary>
-        /// TAPI is shut down first, then the folder holding lines.txt and the log is deleted.
-        /// </summary>
-        public void Dispose() { m_oTapi.Uninitialize(); m_oDir.Dispose(); }
-
-        string Ini(string sText) { File.WriteAllText(m_oDir.File("a.ini"), sText); return m_oDir.File("a.ini"); }
-
-        /// <summary>
-        /// Finds a direct child by name and casts it. A missing name gives null, and a child of
-        /// another type throws InvalidCastException.
-        /// </summary>
-        T Part<T>(Control oCtrl, string sName) where T : Control { return (T)oCtrl.Controls[sName]; }
+        /// TAPI is shut down first, then the control log is copied to the test output, and then the
+        /// folder holding lines.txt and the log is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            m_oTapi.Uninitialize();
+            try
+            {
+                string sLogFile = m_oDir.File("ctrl.log");
+                if (File.Exists(sLogFile))
+                    m_oOutput.WriteLine("ctrl.log:" + Environment.NewLine + File.ReadAllText(sLogFile));
+                else
+                    m_oOutput.WriteLine("ctrl.log was not written.");
+            }
+            finally
+            {
+                m_oDir.Dispose();
+            }
+        }
+
+        string Ini(string sText)
+        {
+            m_oOutput.WriteLine("a.ini:" + Environment.NewLine + sText);
+            File.WriteAllText(m_oDir.File("a.ini"), sText);
+            return m_oDir.File("a.ini");
+        }
+
+        /// <summary>
+        /// Reads the control log, failing with its path when the controls never wrote it.
+        /// </summary>
+        string ReadLog()
+        {
+            string sLogFile = m_oDir.File("ctrl.log");
+            Assert.True(File.Exists(sLogFile), "The control log was not written: " + sLogFile);
+            return File.ReadAllText(sLogFile);
+        }
+
+        /// <summary>
+        /// Finds a direct child by name and casts it. A missing name fails with the names of the
+        /// children that do exist, and a child of another type fails with both type names.
+        /// </summary>
+        T Part<T>(Control oCtrl, string sName) where T : Control
+        {
+            Control oChild = oCtrl.Controls[sName];
+            Assert.True(oChild != null, string.Format("{0} has no child named {1}; children are: {2}", oCtrl.GetType().FullName, sName, string.Join(", ", oCtrl.Controls.Cast<Control>().Select(c => c.Name))));
+            Assert.True(oChild is T, string.Format("Child {0} of {1} is a {2}, not a {3}", sName, oCtrl.GetType().FullName, oChild.GetType().Name, typeof(T).Name));
+            return (T)oChild;
+        }
+
+        /// <summary>
+        /// Calls a private event handler of a control with a null sender. A missing handler fails
+        /// with its name, and an exception thrown by the handler is rethrown as itself rather than
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        void InvokeHandler(Control oCtrl, string sHandler)
+        {
+            System.Reflection.MethodInfo oMethod = oCtrl.GetType().GetMethod(sHandler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(oMethod != null, oCtrl.GetType().FullName + " has no handler " + sHandler);
+            try
+            {
+                oMethod.Invoke(oCtrl, new object[] { null, EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         Control Oxo(string sIni, LanguageOption oLanguage)
         {
             PhoneManagerAlcatelOxo.PhoneManagerSettingsCtrl oCtrl = new PhoneManagerAlcatelOxo.PhoneManagerSettingsCtrl();
+            m_oOutput.WriteLine("Creating {0}, language {1}", oCtrl.GetType().FullName, oLanguage);
             // The delegate increments m_iChanges, which tests reset before counting.
             oCtrl.Inizializza(sIni, m_oLog, m_oTapi, () => m_iChanges++, oLanguage);
             return oCtrl;
@@ -65,6 +129,8 @@
         Control Elmeg(string sIni, List<string> oInclude, List<string> oExclude)
         {
             PhoneManagerElmeg.PhoneManagerSettingsCtrl oCtrl = new PhoneManagerElmeg.PhoneManagerSettingsCtrl();
+            m_oOutput.WriteLine("Creating {0}, include [{1}], exclude [{2}]", oCtrl.GetType().FullName,
+                oInclude == null ? "null" : string.Join(", ", oInclude), oExclude == null ? "null" : string.Join(", ", oExclude));
             oCtrl.Inizializza(sIni, m_oLog, m_oTapi, () => m_iChanges++, LanguageOption.LO_INGLESE, oInclude, oExclude);
             return oCtrl;
         }
@@ -90,8 +156,8 @@
             // The click handler is private, so it is invoked by reflection with a null sender. The
             // log must then show the configuration opening for the selected line, with no error
             // entry.
-            oCtrl.GetType().GetMethod("m_cmdConfiguraTapi_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(oCtrl, new object[] { null, EventArgs.Empty });
-            string sLog = File.ReadAllText(m_oDir.File("ctrl.log"));
+            InvokeHandler(oCtrl, "m_cmdConfiguraTapi_Click");
+            string sLog = ReadLog();
             Assert.Contains("Apro la configurazione del dispositivo Line 2", sLog);
             Assert.DoesNotContain("Errore", sLog);
         }
